Entities that pick a connected model by looking at the cells around them always treat the edge of the map as an unlinked side. A wall or floor running up to the border therefore gets the same piece as one that stops in open ground, so the border looks cut off. Callers should be able to ask for the map edge to count as a link, for sides and corners alike, when working out a cell's link sum. Unless a caller asks, every sum must stay as it is today, and an entity with no link layer must still get 0.

The cell version of GetLinkSum turns the surroundings of a cell into a bitmask that picks a connected model. For Cardinal and Full it asks for the North, East, South and West neighbors and adds 1, 2, 4 and 8. Every one of those tests has the form other != null && other.ShouldLink(entity.CellLayer, layer), so a neighbor that does not exist falls into the same branch as a neighbor that exists and refuses to link.

Those two situations are not the same thing. A null neighbor is most probably a position outside the map, since the code guards against null at every step and I know of no other reason for GetNeighbor to return nothing. A wall that runs off the map is a different picture from a wall that ends next to bare ground, yet the sum cannot tell them apart and the caller has no way to say which one it wants.

The corners for Full make it worse. Each diagonal is fetched first, and only if it is non-null does the code walk back from it to the two cells between it and the centre. At the border the diagonal itself is missing, so that walk never starts. Fixing only the four sides would give a piece that joins the border along its edge but still shows notched corners there, so sides and corners have to follow the same rule.

I want this to be an option and not a new default. GameEntity calls GetLinkSum with three arguments and feeds it the ConnectType of its graphic, and existing model sets are probably arranged around the sums it gets now. An optional last parameter, linkMapEdge, defaulting to false, keeps that call compiling and keeps its result. Whoever wants closed borders passes true.

The rule itself belongs in one place. I put it in a small private helper, IsLinked, which returns linkMapEdge when the neighbor is null and otherwise returns what ShouldLink says. With the option off, a null neighbor yields false, which is exactly what the null check yields today. With it on, only the null case changes; a real cell that refuses to link still refuses.

An alternative is to write || linkMapEdge into each of the existing conditions. There are sixteen null checks in the two blocks, and each would need its grouping right, because a careless || would make real cells link too. A helper avoids repeating that decision and leaves the four side tests easy to compare with one another.

The corners need more than a swapped condition. The present code reads the two in-between cells through the diagonal, for instance the East and South neighbors of the NorthWest cell. When the diagonal is off the map there is no object to ask. Those two cells are, however, the North and West neighbors of the centre, and both have already been tested by the time the corners are looked at, because the side block runs for Full as well as Cardinal.

So the corner test can read the sum. NorthWest needs bits 1 and 8, a mask of 9; NorthEast needs 1 and 2, a mask of 3; SouthEast needs 2 and 4, a mask of 6; SouthWest needs 4 and 8, a mask of 12. If both bits are set and the diagonal links, the corner's value of 16, 32, 64 or 128 is added. Adding those higher values never disturbs the low four bits, so the order of the corners does not matter.

This rests on one assumption: that going NorthWest and then East lands on the same cell as going North. On a square grid that holds, and the direction names strongly suggest one, but it is worth a quick check in GetNeighbor, especially if maps can wrap. I also assume that ShouldLink gives the same answer when asked twice in a row, which a query of that name should. Given both, the corner results with the option off are the same as now, with fewer repeated lookups.

Take a cell on the north border with linked cells to its East and West, nothing linking to the South, neither southern diagonal linking, and ConnectType Full. Today North is null, so the sides give 2 + 8 = 10, and both northern diagonals are null, so the result is 10. With linkMapEdge true, North contributes 1 and the sides give 11; NorthWest then passes its mask of 9 and adds 16, NorthEast passes its mask of 3 and adds 32, and the result is 59. With the option left off, the new code still returns 10.

The map's north-west corner is the harder case. Suppose East, South and SouthEast all link. Today the sides give 2 + 4 = 6 and SouthEast adds 64, so the sum is 70. With the option on, North and West count too and the sides give 15. NorthWest, NorthEast and SouthWest are all off the map and count as linked, SouthEast is a real linked cell, and the total is 255, the fully surrounded piece. That is what I would expect a floor in the corner of the map to use.

An entity whose LinkLayer is empty still returns 0 before any neighbor is examined, even with the option on. I keep that deliberately: an entity that links to nothing should not start linking to the border. The comment at that early return should say so, since the new parameter would otherwise raise the question.

A few descriptions need to follow the code. The comment above the corner block explains the walk back from the diagonal, which is no longer how it works, so it should describe the masks; its example of 15 + 32 = 47 remains correct. The method summary should explain what the option does and that it is off by default, and the overview at the top should mention it.

Tests should pin the default first: the border cell above gives 10 and the corner cell gives 70 when the argument is omitted. With the option on they should give 59 and 255, and with Cardinal they should give 11 and 15, since corners never count there. An interior cell with no null neighbors should return the same sum either way, including one where a diagonal links but one of its two sides does not, so the corner stays out. Finally, an empty LinkLayer with the option on should return 0.

@@ -2,7 +2,8 @@
  * Collects static helpers: link bitmasks that choose a connected model variant, checks on whether
  * an entity is built or operational, Transform and GameObject child helpers, and
  * hex-string-to-Color parsing. The GetLinkSum overloads test neighbor cells with Cell.GetNeighbor
- * and ShouldLink against the entity's CellLayer and LinkLayer. GColors builds its palette with
+ * and ShouldLink against the entity's CellLayer and LinkLayer, and the cell overload can count the
+ * map edge as a link on request. GColors builds its palette with
  * HexStrToColor.
  */
 using System;
@@ -14,7 +15,11 @@
     /// <summary>
     /// Returns how many links does the cell have according to the input layer.
     /// </summary>
-    public static int GetLinkSum(GameEntity entity, Cell cell, CGraphicModel.EConnectedType ConnectType)
+    /// <param name="linkMapEdge">
+    /// If true, a missing neighbor (off the map) counts as linked, for sides and corners alike.
+    /// Off by default, so the map edge is an unlinked side.
+    /// </param>
+    public static int GetLinkSum(GameEntity entity, Cell cell, CGraphicModel.EConnectedType ConnectType, bool linkMapEdge = false)
     {
 
         if (ConnectType == CGraphicModel.EConnectedType.Single)
@@ -28,7 +33,8 @@
             return UnityEngine.Random.Range(0, entity.GraphicModel.LoadedModelsCount);
         }
         string layer = entity.LinkLayer;
-        // An empty link layer means no neighbor can match, so the sum is 0.
+        // An empty link layer means no neighbor can match, so the sum is 0. The map edge does not
+        // count for such an entity either, whatever linkMapEdge says.
         if (layer == string.Empty)
         {
             return 0;
@@ -39,72 +45,44 @@
         int sum = 0;
         if (ConnectType == CGraphicModel.EConnectedType.Cardinal || ConnectType == CGraphicModel.EConnectedType.Full)
         {
-            Cell other = cell.GetNeighbor(Enums.ECellNeighorDirection.North);
-            if (other != null && other.ShouldLink(entity.CellLayer, layer))
+            if (IsLinked(cell.GetNeighbor(Enums.ECellNeighorDirection.North), entity, layer, linkMapEdge))
             {
                 sum++;
             }
-            other = cell.GetNeighbor(Enums.ECellNeighorDirection.East);
-            if (other != null && other.ShouldLink(entity.CellLayer, layer))
+            if (IsLinked(cell.GetNeighbor(Enums.ECellNeighorDirection.East), entity, layer, linkMapEdge))
             {
                 sum += 2;
             }
-            other = cell.GetNeighbor(Enums.ECellNeighorDirection.South);
-            if (other != null && other.ShouldLink(entity.CellLayer, layer))
+            if (IsLinked(cell.GetNeighbor(Enums.ECellNeighorDirection.South), entity, layer, linkMapEdge))
             {
                 sum += 4;
             }
-            other = cell.GetNeighbor(Enums.ECellNeighorDirection.West);
-            if (other != null && other.ShouldLink(entity.CellLayer, layer))
+            if (IsLinked(cell.GetNeighbor(Enums.ECellNeighorDirection.West), entity, layer, linkMapEdge))
             {
                 sum += 8;
             }
         }
-        // A diagonal counts only if it links and both of its neighbors facing back toward cell
-        // also link, as with NorthWest's East and South. With all four sides linked and only the
-        // NE corner complete, Full gives 15+32 = 47.
+        // A diagonal counts only if it links and both sides next to it are already in the sum, as
+        // with NorthWest's North 1 and West 8, which make the mask 9. Reading the sides from the
+        // sum also works where the diagonal itself is off the map. With all four sides linked and
+        // only the NE corner complete, Full gives 15+32 = 47.
         if (ConnectType == CGraphicModel.EConnectedType.Full)
         {
-            Cell other, other2;
-            other = cell.GetNeighbor(Enums.ECellNeighorDirection.NorthWest);
-            if (other != null && other.ShouldLink(entity.CellLayer, layer))
-            {
-                other2 = other.GetNeighbor(Enums.ECellNeighorDirection.East);
-                Cell other3 = other.GetNeighbor(Enums.ECellNeighorDirection.South);
-                if (other2 != null && other2.ShouldLink(entity.CellLayer, layer) && other3 != null && other3.ShouldLink(entity.CellLayer, layer))
-                {
-                    sum += 16;
-                }
-            }
-            other = cell.GetNeighbor(Enums.ECellNeighorDirection.NorthEast);
-            if (other != null && other.ShouldLink(entity.CellLayer, layer))
-            {
-                other2 = other.GetNeighbor(Enums.ECellNeighorDirection.West);
-                Cell other3 = other.GetNeighbor(Enums.ECellNeighorDirection.South);
-                if (other2 != null && other2.ShouldLink(entity.CellLayer, layer) && other3 != null && other3.ShouldLink(entity.CellLayer, layer))
-                {
-                    sum += 32;
-                }
-            }
-            other = cell.GetNeighbor(Enums.ECellNeighorDirection.SouthEast);
-            if (other != null && other.ShouldLink(entity.CellLayer, layer))
-            {
-                other2 = other.GetNeighbor(Enums.ECellNeighorDirection.North);
-                Cell other3 = other.GetNeighbor(Enums.ECellNeighorDirection.West);
-                if (other2 != null && other2.ShouldLink(entity.CellLayer, layer) && other3 != null && other3.ShouldLink(entity.CellLayer, layer))
-                {
-                    sum += 64;
-                }
-            }
-            other = cell.GetNeighbor(Enums.ECellNeighorDirection.SouthWest);
-            if (other != null && other.ShouldLink(entity.CellLayer, layer))
-            {
-                other2 = other.GetNeighbor(Enums.ECellNeighorDirection.North);
-                Cell other3 = other.GetNeighbor(Enums.ECellNeighorDirection.East);
-                if (other2 != null && other2.ShouldLink(entity.CellLayer, layer) && other3 != null && other3.ShouldLink(entity.CellLayer, layer))
-                {
-                    sum += 128;
-                }
+            if ((sum & 9) == 9 && IsLinked(cell.GetNeighbor(Enums.ECellNeighorDirection.NorthWest), entity, layer, linkMapEdge))
+            {
+                sum += 16;
+            }
+            if ((sum & 3) == 3 && IsLinked(cell.GetNeighbor(Enums.ECellNeighorDirection.NorthEast), entity, layer, linkMapEdge))
+            {
+                sum += 32;
+            }
+            if ((sum & 6) == 6 && IsLinked(cell.GetNeighbor(Enums.ECellNeighorDirection.SouthEast), entity, layer, linkMapEdge))
+            {
+                sum += 64;
+            }
+            if ((sum & 12) == 12 && IsLinked(cell.GetNeighbor(Enums.ECellNeighorDirection.SouthWest), entity, layer, linkMapEdge))
+            {
+                sum += 128;
             }
         }
         return sum;
@@ -128,6 +106,19 @@
         }
         
         return 0;
+    }
+
+    /// <summary>
+    /// Returns whether a neighbor cell counts as a link for the entity.
+    /// </summary>
+    private static bool IsLinked(Cell other, GameEntity entity, string layer, bool linkMapEdge)
+    {
+        // No neighbor means the position is off the map, so the caller's choice decides.
+        if (other == null)
+        {
+            return linkMapEdge;
+        }
+        return other.ShouldLink(entity.CellLayer, layer);
     }
 
     /// <summary>
